The world-object tests check that a save, delete or model swap reaches the backend for the object in hand, but not what else it did. A save that also rewrote a neighbour would pass, and so would a setting sent before Save is pressed. For a model placed from the catalog, only the client side is checked. We want the settings, deletion, model replacement, media slot and photo wall tests to establish that exactly the intended object changes in the world, and only when it should. A setting left unsaved when the player selects another object should be covered too.

The present checks all look through one narrow window. BackendObject asks the nearby search for a coordinate and keeps the first object whose id matches, or null. Every assertion on saved data then parses the json of that one object and reads one value: rotaY for the bench 300009, fileID for 300010, the first slot's fileID for 300008, and wallScaleX with isAllowUploadMedia for the same wall. The search answer holds the other objects around the coordinate too, but the tests throw them away.

That leaves two blind spots in the settings tests. The first is scope: nothing notices if saving the bench also writes to a neighbour. The second is timing: the bench is turned to 45, its transform is checked, and Save is clicked straight away. If the program sent the rotation as soon as it was typed, the later read of 45 would still succeed, so the test does not show that the save button is what stores the value.

The third gap is the model placed from the catalog. After its save the test waits for the success tip, then checks that the type is Deployed, that fileID is "100103" and that objInWorldId is not empty. All three are read from the client's own objects. The comment above says the save adds the model to the world, yet no line asks the backend whether it holds it.

I want one way of asking what changed in the world since a given moment. SavedWorld takes the whole answer for a coordinate and maps each id to its json text. ChangedSince fetches the same picture again and returns, in ordinal order, the ids that are new, gone, or held with different json. An empty result means nothing was stored, and a single id means exactly that object was touched. Both questions then use the same comparison.

A concrete case shows the difference. Say the backend holds 300009 with json A and a neighbour with json B, and a faulty save writes A' to the bench and B' to the neighbour. The present lines read only 300009, find 45 in A' and pass. With the comparison the result holds both ids, which is not the expected array of just "300009", so the test fails and xunit prints the extra id.

Timing works the same way. Suppose typing 45 already stored A'. Today the click on Save follows and the later read finds 45, so all is well. With the new check, ChangedSince right after the typing returns "300009" where an empty result is expected. With correct behaviour it is empty before the click and holds the one id after it.

I compare only the json text and not the whole object. The answer probably carries counters such as views and likes next to it, and a view can be counted merely because the player faces something. Comparing everything would make the settings tests fail for reasons unrelated to saving. The json is the part the existing assertions already treat as the saved settings, so it is the right thing to hold still.

Another route is to name a neighbour in each test and assert that its data is unchanged. That would guard only the neighbours I think of, and it would say nothing about objects that appear or vanish. Reading the backend's store directly would skip the coordinate, but the tests here deliberately look at the world through the search the game uses, and I would rather keep that viewpoint.

The request itself should exist once, so BackendObjects does the call and BackendObject becomes a lookup on top of it, with the same parameters and the same null when the object is gone. Four assertions also repeat the parse of json and the step to the first entry of singleObjectsData, so SavedSettings takes that over. The values they compare are the same as before. Other test classes use Boot, Face, ClickApart, EnterOrLeave and Logged from here, and none of those is touched.

Deletion needs a fresh picture, taken after the save of the bench. Otherwise the id would appear as changed because of the earlier save and the check would prove little. After the delete the expected result is again just 300009, this time because it is missing. A further picture is then taken as the starting point for the catalog model: nothing may differ while it is NotDeployed, and after the save the only new id must be its objInWorldId, held with the same fileID the client shows.

That last check assumes the search around the bench's coordinate also covers the spot where the model lands. It is placed right after the player faces the bench, so it is probably well within reach, but this is the one assumption about the search range I still have to check when running it.

Replacing a model differs from the other cases, because picking the statue in the list is itself the act that stores the change. There I take the picture just before the pick and expect 300010 alone afterwards. For the media slot the opposite holds: once the slot shows picture 100108 the world must still be unchanged, and only the wall's save may store it. Asking after the slot has loaded its picture, not directly after the click, gives a premature request time to arrive.

The photo wall gets the same two checks around its length and its upload right. Its existing test always ends in a save, though, so I add a case for the setting that is never saved. It switches the wall's upload right, selects the fountain instead, lets three seconds pass and expects no difference. It compares against whatever the right was at the start, since another test may already have saved it as true, and it stores nothing itself. It first asserts that 300008 is in the picture, because an empty picture would satisfy the final check for the wrong reason.

The cost is a few more small requests per test. There is also a stricter demand: any background write to a nearby object's json during these steps now fails the test. I think that is wanted, because a player who saves one bench has no reason to expect another object to be rewritten. What the tests should pin down is the complete set of changed ids at each step, not just the value in the object that was clicked.

@@ -317,12 +317,33 @@
             Assert.Same(caption.gameObject, text.currSelectedObj);
         }
 
-        /// <summary>The world object the stand-in backend holds under that id, as the nearby search answers it; null when gone.</summary>
-        static Newtonsoft.Json.Linq.JObject BackendObject(string id, string coordinate)
+        /// <summary>The world objects the stand-in backend holds around the coordinate, as the nearby search answers them.</summary>
+        static List<Newtonsoft.Json.Linq.JObject> BackendObjects(string coordinate)
         {
             using var http = new System.Net.Http.HttpClient();
             string text = http.GetStringAsync(World.BackendUrl + "/api/v1/game/editor/material/searchInfo?userId=1&sessionId=s&coordinate=" + coordinate).Result;
-            return Newtonsoft.Json.Linq.JObject.Parse(text)["data"].Children<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(o => (string)o["id"] == id);
+            return Newtonsoft.Json.Linq.JObject.Parse(text)["data"].Children<Newtonsoft.Json.Linq.JObject>().ToList();
+        }
+
+        /// <summary>The world object the stand-in backend holds under that id, as the nearby search answers it; null when gone.</summary>
+        static Newtonsoft.Json.Linq.JObject BackendObject(string id, string coordinate) =>
+            BackendObjects(coordinate).FirstOrDefault(o => (string)o["id"] == id);
+
+        /// <summary>The settings saved for the world object of that id: the first entry of its saved data.</summary>
+        static Newtonsoft.Json.Linq.JToken SavedSettings(string id, string coordinate) =>
+            Newtonsoft.Json.Linq.JObject.Parse((string)BackendObject(id, coordinate)["json"])["singleObjectsData"][0];
+
+        /// <summary>The saved data of every world object around the coordinate, by id; likes and views are no part of it.</summary>
+        static Dictionary<string, string> SavedWorld(string coordinate) =>
+            BackendObjects(coordinate).ToDictionary(o => (string)o["id"], o => (string)o["json"]);
+
+        /// <summary>The ids of the world objects added, deleted or saved with other data since that picture of the world was taken.</summary>
+        static string[] ChangedSince(Dictionary<string, string> before, string coordinate)
+        {
+            Dictionary<string, string> now = SavedWorld(coordinate);
+            return before.Keys.Union(now.Keys)
+                .Where(id => !before.TryGetValue(id, out string old) || !now.TryGetValue(id, out string current) || old != current)
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -334,21 +355,29 @@
             ObjectInfo info = SelectInWorld(player, bench);
             Assert.True(info.save_duplicate.interactable);
 
+            // The turned bench stays out of the world until it is saved; the save then changes the bench alone.
+            const string at = "-74.0451,40.7004,2";
+            Dictionary<string, string> before = SavedWorld(at);
             Assert.True(UIDriver.Type(PathOf(info.inputFieldRotate.gameObject), "45"));
             Assert.Equal(45f, bench.transform.localEulerAngles.y, 2);
+            Assert.Empty(ChangedSince(before, at));
             ClickApart(info.save_duplicate.gameObject);
             Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>()?.currTip == "Update GlobalObject Successfully !", 5));
-            var saved = Newtonsoft.Json.Linq.JObject.Parse((string)BackendObject("300009", "-74.0451,40.7004,2")["json"]);
-            Assert.Equal(45f, (float)saved["singleObjectsData"][0]["rotaData"]["rotaY"], 2);
+            Assert.Equal(45f, (float)SavedSettings("300009", at)["rotaData"]["rotaY"], 2);
+            Assert.Equal(new[] { "300009" }, ChangedSince(before, at));
             Assert.False(info.gameObject.activeInHierarchy);
 
+            // Deleting it takes nothing else along.
+            before = SavedWorld(at);
             ClickInWorld(player, bench);
             Assert.Same(bench, info.currSelectedObj);
             ClickApart(info.btnDelete_duplicate.gameObject);
             Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>()?.currTip == "Delete GlobalObject Successfully !", 5));
             EngineLoop.RunFrames(2);
             Assert.True(bench == null);
-            Assert.Null(BackendObject("300009", "-74.0451,40.7004,2"));
+            Assert.Null(BackendObject("300009", at));
+            Assert.Equal(new[] { "300009" }, ChangedSince(before, at));
+            before = SavedWorld(at);
 
             // A model placed from the catalog is not yet deployed; its save adds it to the world.
             UIMgr.Ins.Open2DUI(UIType.UIObjectModule);
@@ -359,6 +388,7 @@
             ObjectCtrl placed = lamp.obj.GetComponent<ObjectCtrl>();
             var types = LocalData.GlobalObjectInWorldManagerCom.TypeOfAllGlobalObjects;
             Assert.True(EngineLoop.RunUntil(() => types.TryGetValue(placed, out ObjectInWorldType t) && t == ObjectInWorldType.NotDeployed, 3));
+            Assert.Empty(ChangedSince(before, at));
             ClickInWorld(player, placed.gameObject);
             Assert.Same(placed.gameObject, info.currSelectedObj);
             ClickApart(info.save_duplicate.gameObject);
@@ -366,6 +396,9 @@
             Assert.Equal(ObjectInWorldType.Deployed, types[placed]);
             Assert.Equal("100103", placed.fileID);
             Assert.False(string.IsNullOrEmpty(placed.objInWorldId));
+            // The backend holds it under the id the client was given, and it is all that was added.
+            Assert.Equal(new[] { placed.objInWorldId }, ChangedSince(before, at));
+            Assert.Equal(placed.fileID, (string)SavedSettings(placed.objInWorldId, at)["fileID"]);
         }
 
         [Fact]
@@ -383,10 +416,13 @@
             UpdateABObjItem Item(string fileId) => list.contentTf.GetComponentsInChildren<UpdateABObjItem>().FirstOrDefault(i => i.fileId == fileId);
             Assert.True(EngineLoop.RunUntil(() => Item("100104") != null && Item("100105") != null, 5));
             Assert.Equal("Statue", Item("100104").txtFileName.text);
+            const string at = "-74.0466,40.7016,2";
+            Dictionary<string, string> before = SavedWorld(at);
             ClickApart(Item("100104").toggle.gameObject);
             Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>()?.currTip == "Update GlobalObject Successfully !", 5));
-            var saved = Newtonsoft.Json.Linq.JObject.Parse((string)BackendObject("300010", "-74.0466,40.7016,2")["json"]);
-            Assert.Equal("100104", (string)saved["singleObjectsData"][0]["fileID"]);
+            Assert.Equal("100104", (string)SavedSettings("300010", at)["fileID"]);
+            // The pick itself saves the swap, for this object alone.
+            Assert.Equal(new[] { "300010" }, ChangedSince(before, at));
             Assert.True(EngineLoop.RunUntil(() => fountain == null, 2));
 
             // The next nearby pass brings the object back with its new model.
@@ -496,15 +532,19 @@
             // Picking a picture gives it to the selected slot, which shows it; the wall's save holds it.
             ArtItem anchor = Item(ui.uIArtPictContent, "100108");
             anchor.name = "AnchorItem";
+            const string at = "-74.0461,40.7019,2";
+            Dictionary<string, string> before = SavedWorld(at);
             Assert.True(UIDriver.Click(PathOf(anchor.btnArtItem.gameObject)));
             Assert.Equal("100108", slot.fileID);
             Assert.Equal(ArtType.Painting, slot.artType);
             Assert.True(EngineLoop.RunUntil(() => slot.targetObj != null && slot.targetObj.GetComponent<ObjectCtrl>().fileID == "100108", 5));
+            // Until the wall is saved, the world knows nothing of the pick.
+            Assert.Empty(ChangedSince(before, at));
             ClickInWorld(player, wall);
             ClickApart(ui.objectInfo.save_duplicate.gameObject);
             Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>()?.currTip == "Update GlobalObject Successfully !", 5));
-            var saved = Newtonsoft.Json.Linq.JObject.Parse((string)BackendObject("300008", "-74.0461,40.7019,2")["json"]);
-            Assert.Equal("100108", (string)saved["singleObjectsData"][0]["photoBoothObjsData"]["data"][0]["fileID"]);
+            Assert.Equal("100108", (string)SavedSettings("300008", at)["photoBoothObjsData"]["data"][0]["fileID"]);
+            Assert.Equal(new[] { "300008" }, ChangedSince(before, at));
         }
 
         /// <summary>The HTTP status the stand-in backend answers for an uploaded video of that uuid.</summary>
@@ -650,6 +690,8 @@
             Assert.True(info.allowUploadMediaObj.activeSelf);
 
             // Six times as long: the wall adds the slots along its new length.
+            const string at = "-74.0461,40.7019,2";
+            Dictionary<string, string> before = SavedWorld(at);
             Assert.True(UIDriver.Type(PathOf(info.inputFieldScaleX.gameObject), "6"));
             Assert.Equal(6f, wall.transform.GetChild(0).localScale.x, 3);
             SetObjLength length = wall.GetComponent<SetObjLength>();
@@ -658,11 +700,36 @@
 
             Assert.True(UIDriver.Click(PathOf(info.toggleAllowUploadMedia.gameObject)));
             Assert.True(wall.GetComponent<ObjectCtrl>().isAllowUploadMedia);
+            Assert.Empty(ChangedSince(before, at));
             ClickApart(info.save_duplicate.gameObject);
             Assert.True(EngineLoop.RunUntil(() => UIMgr.Ins.GetUI<UIAnimTip2D>()?.currTip == "Update GlobalObject Successfully !", 5));
-            var saved = Newtonsoft.Json.Linq.JObject.Parse((string)BackendObject("300008", "-74.0461,40.7019,2")["json"])["singleObjectsData"][0];
+            var saved = SavedSettings("300008", at);
             Assert.Equal(6f, (float)saved["wallScaleX"], 3);
             Assert.True((bool)saved["isAllowUploadMedia"]);
+            Assert.Equal(new[] { "300008" }, ChangedSince(before, at));
+        }
+
+        [Fact]
+        public void W7_SettingsLeftUnsavedNeverReachTheWorld()
+        {
+            MirrorPlayer player = Boot();
+            const string at = "-74.0461,40.7019,2";
+            GameObject wall = World.WaitWorldObject("300008");
+            GameObject fountain = World.WaitWorldObject("300010", 25);
+            EditMode();
+            ObjectInfo info = SelectInWorld(player, wall);
+            Dictionary<string, string> before = SavedWorld(at);
+            Assert.True(before.ContainsKey("300008"));
+
+            // The wall's upload right is switched, then the player goes on to another object without saving.
+            ObjectCtrl wallCtrl = wall.GetComponent<ObjectCtrl>();
+            bool allowed = wallCtrl.isAllowUploadMedia;
+            Assert.True(UIDriver.Click(PathOf(info.toggleAllowUploadMedia.gameObject)));
+            Assert.Equal(!allowed, wallCtrl.isAllowUploadMedia);
+            SelectInWorld(player, fountain);
+            // Nor is anything sent in the seconds after.
+            EngineLoop.RunSeconds(3);
+            Assert.Empty(ChangedSince(before, at));
         }
     }
 }
